When an enemy wanders outside the building bounds, the teleport back into a room fails with an unexplained exception every physics step if the level has no rooms registered, a room slot is empty, or a room lacks its "Trigger" child. The failure should be reported once, in a clear message naming the enemy and the faulty room, and the game should keep running instead.

FixedUpdate checks whether the enemy has left `LevelManager.currBuildingBounds`. If it has, it picks a random index into `LevelManager.roomTransforms`, nudges it off the current room, looks up the room's "Trigger" child and copies that child's x and z onto the enemy. Every step of that chain assumes the level data is complete. If `roomTransforms` is empty, `Random.Range(0, 0)` returns 0, `IndexOf` gives -1 so the index is left alone, and `roomTransforms[0]` throws an ArgumentOutOfRangeException. If the list is null, the `Count` access throws before that. If the chosen entry is null or has no child called "Trigger", `Find` or `t.position` throws a NullReferenceException. None of these exceptions says which enemy or which room is at fault. Because the enemy never gets moved back inside, the same exception repeats on every fixed step.

I want each of these cases to produce one readable error and then leave FixedUpdate quietly. For an empty or missing room list, the message should give the enemy's name and position and say that there is nothing to teleport to. For a bad room, the message should give the chosen index and say whether the entry itself is null or the room, named by its `name`, lacks a "Trigger" child. I pass `this` as the context object to `Debug.LogError`, so clicking the message in the console highlights the offending enemy.

To avoid flooding the console, a per-enemy flag records that an error has already been reported. The flag lives with the other private state next to `switchTimer`. I considered disabling the component instead, but that would also stop Update and freeze the enemy's roaming. Returning early only skips this one teleport attempt. That matters in the missing-Trigger case: on the next step a new random room is rolled, and if that room is valid the enemy is teleported normally. A level with one broken room therefore degrades to a short delay instead of a hard failure. The flag is never cleared. After the first report, later problems on the same enemy stay silent, which is acceptable for a configuration mistake that a single message already exposes.

The happy path is unchanged. The index selection, the skip-current-room logic and the x/z copy keep their existing order. The only difference is that the room entry is read into a local before `Find("Trigger")` is called on it. The existing comment about the required "Trigger" child stays accurate.

For example, take an enemy at (50, 0, 20) outside the bounds with `roomTransforms` empty. Today it throws ArgumentOutOfRangeException on every fixed step. With the new check it logs one error that names the enemy and that position, then returns. Now take a list of three rooms where index 2 has no "Trigger" child and the roll lands on 2. Today that throws a NullReferenceException at `t.position`. Now it logs one error naming index 2 and the room, and the next step rolls again. A test should cover the empty list, a null entry and a missing Trigger, and confirm that each logs exactly once across many steps.

@@ -13,6 +13,7 @@
 	public Rigidbody thisRB;								// Enemy's rigidbody
 	
 	float switchTimer;										// Timer that controls when enemy changes direction
+	bool teleportErrorLogged;								// Set once a failed out-of-bounds teleport has been reported, so it is not logged every physics step
 	
 	Vector3 moveDir;
 	
@@ -72,6 +73,16 @@
 		// mirrored z.
 		if(!LevelManager.currBuildingBounds.Contains(new Vector3(transform.position.x, transform.position.y, -transform.position.z)))
 		{
+			if(LevelManager.roomTransforms == null || LevelManager.roomTransforms.Count == 0)
+			{
+				if(!teleportErrorLogged)
+				{
+					Debug.LogError("AI2DController on '" + name + "' is outside the building bounds at " + transform.position + " but LevelManager.roomTransforms has no rooms to teleport it to.", this);
+					teleportErrorLogged = true;
+				}
+				return;
+			}
+
 			int rand = Random.Range(0, LevelManager.roomTransforms.Count);
 
 			// Avoid the current room by moving to the next index, wrapping to 0. With a single
@@ -81,7 +92,19 @@
 
 			// Each room needs a child named "Trigger". Only x and z are copied from it, so height
 			// stays unchanged.
-			Transform t = LevelManager.roomTransforms[rand].Find("Trigger");
+			Transform room = LevelManager.roomTransforms[rand];
+			Transform t = room != null ? room.Find("Trigger") : null;
+			
+			// A broken room is reported once and skipped; the next physics step rolls another room.
+			if(t == null)
+			{
+				if(!teleportErrorLogged)
+				{
+					Debug.LogError("AI2DController on '" + name + "' cannot teleport to room index " + rand + ": " + (room == null ? "the entry in LevelManager.roomTransforms is null." : "room '" + room.name + "' has no child named \"Trigger\"."), this);
+					teleportErrorLogged = true;
+				}
+				return;
+			}
 			
 			float xSpawn = t.position.x;
 			Vector3 pos = transform.position;
